The signed-URL tests cover too little. The CloudFront policy test signs a canned policy for one date only. It rebuilds the canned JSON inline, and it never shows that a signature fails to verify when it should. The expiring-URL test only tries a future expiry, so nobody checks that a past expiry is refused. The filter test never checks a single pattern on its own.

Wanted: canned expiry checked at more than one date, with the epoch arithmetic spelled out. Signatures must fail against another key or an altered statement. Past expiries must be refused, and a lone filter pattern must be checked too.

Today `PolicySignsCloudFrontsWayVerifiedWithThePublicKey` does two jobs in one body. It creates an RSA key and defines two local lambdas, `unsafe64` and `verifies`. It signs a canned policy expiring at 2030-01-01 and a custom policy with an IP range. The canned check rebuilds the JSON statement as an interpolated string with the literal 1893456000 built in. So the canned path is checked at exactly one instant, and the expected `Expires` value is a hand-typed constant rather than something tied to the input.

The verification side only ever asserts `true`. A `verifies` that accepted anything would pass the test just as well. So would a signer that ignored the statement's time or signed with some fixed key. The test would be much stronger if it also showed that the same signature is rejected in a few cases. One is a different RSA key. Another is a statement whose epoch is off by one second. A third is a custom policy whose IP range is altered. `RSA.VerifyData` returns false rather than throwing on a mismatch, so `Assert.False` works directly.

I want to split the test into a canned `[Theory]` and a custom `[Fact]`. The theory takes the expiry string and its epoch seconds as inline data. Both parts need the URL-safe decoding and the SHA-1/PKCS#1 verification, so the two lambdas become private static helpers next to `Bucket`. One becomes `Unsafe64`, and the other becomes `Verifies`, which now takes the RSA instance as a parameter so that a second key can be passed. The canned statement becomes a helper, `CannedJson(url, epoch)`. It keeps the exact byte layout of the current string, including order and spacing, with only the epoch made a placeholder.

Getting the braces right in that helper matters. In the current literal, 1893456000 is followed by six escaped closing braces, which give three real ones, and then `]}}`. With `{epoch}` in that spot, the placeholder's own closing brace comes first and then the same six escaped ones. For epoch 1893456000 the helper therefore yields exactly the string the test builds today.

The second data point is 2040-01-01. From 2000 to 2040 there are ten leap years, 2000 through 2036, so there are 14610 days. 946684800 plus 14610 times 86400 gives 2208988800. The gap from 2030 is 3652 days, or 315532800 seconds, which agrees with 1893456000 plus 315532800. The date lies past the 32-bit limit, so it also checks that the cmdlet does not truncate the epoch. I extend the existing comment with this arithmetic so the numbers stay checkable. Under the current lines, the only input is '2030-01-01Z', expecting "1893456000". With the theory, '2040-01-01Z' must produce an `Expires` of "2208988800" and a signature that verifies against `CannedJson(url, 2208988800)` but not against `CannedJson(url, 2208988801)`.

Each theory case calls `Bucket`, which runs `New-CloudBucket`. In this shared collection, creating the same bucket twice is probably an error. So each case uses its own name, `url-canned-{epoch}`, and the expected URL is built from that same name. The custom test keeps `url-policy`. The comment says a canned policy is not sent, and now an `Assert.Null(q["Policy"])` pins that down. The custom part keeps every existing assertion. It gains a check that the policy with "10.0.0.0/8" changed to "10.0.0.0/9" no longer verifies, which shows that the IP range really sits inside the signed bytes.

For plain expiring URLs, `ExpiringUrlDownloadsTheObject` uses `-Expire (Get-Date).AddHours(1)` and shows both that the download works and that stripping the query gets Forbidden. Nothing shows that the expiry itself is enforced. I add a separate test that asks for `(Get-Date).AddHours(-1)`. It checks that the URL still carries a query, then expects Forbidden when fetching it as is. It gets its own bucket, `url-expired`, for the same reason as above. A second-level race is no concern here, because an hour in the past is far from any clock skew.

The filter test checks only the combined pattern '*.txt;d'. I add one assertion in the same test: '*.log' alone must give exactly "/url-filter/c.log". This matches the existing expectation that c.log is left out of the '*.txt;d' result, and it reuses the same bucket, so no new setup is needed.

An alternative is to keep the lambdas local and copy them into each new test, but that repeats the encoding rule in several places. The comment documenting the '-', '_', '~' substitution now sits on the static helper. The comment on exact byte matching moves to `CannedJson`, so neither becomes stale.

Nothing outside this class changes. The new tests call only cmdlets and parameters the file already uses: `New-CloudPolicy` with `-IsCanned`, and `Get-CloudUrl` with `-Policy` and `-Expire`. The split renames the policy test, but no other code refers to test method names.

@@ -15,6 +15,16 @@
 		ps.Run($"$s3 | New-CloudBucket {name}; $fs | Select-CloudFolder '{src}' | Copy-CloudItem ($s3 | Select-CloudFolder {name}) -Filter *");
 		return $"$s3 | Select-CloudFolder {name}";
 	}
+
+	// Undoes the URL-safe substitution: '-' to '+', '_' to '=', '~' to '/'.
+	private static byte[] Unsafe64(string s) => Convert.FromBase64String(s.Replace('-', '+').Replace('_', '=').Replace('~', '/'));
+
+	// Whether sig is the key's SHA-1 PKCS#1 signature of the UTF-8 bytes of json.
+	private static bool Verifies(RSA rsa, string json, string sig) => rsa.VerifyData(Encoding.UTF8.GetBytes(json), Unsafe64(sig), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
+
+	// The statement a canned policy signs. It must match the signed bytes exactly, including
+	// order and spacing.
+	private static string CannedJson(string url, long epoch) => $"{{\"Statement\":[{{\"Resource\":\"{url}\",\"Condition\":{{\"DateLessThan\":{{\"AWS:EpochTime\":{epoch}}}}}}}]}}";
 
 	[Fact]
 	public void UrlsFollowTypeCNameTorrentAndChilpIt()
@@ -37,6 +47,8 @@
 		// slash, and c.log and d/e.txt are not listed.
 		string[] urls = ps.Run($"{f} | Get-CloudUrl '*.txt;d'").Strings;
 		Assert.Equal(new[] { "/url-filter/d/", "/url-filter/a.txt", "/url-filter/b.txt" }, urls.Select(u => new Uri(u).AbsolutePath));
+		// A single pattern selects only its own matches.
+		Assert.Equal(new[] { "/url-filter/c.log" }, ps.Run($"{f} | Get-CloudUrl *.log").Strings.Select(u => new Uri(u).AbsolutePath));
 	}
 
 	[Fact]
@@ -48,6 +60,17 @@
 		Assert.Equal("hello url", await http.GetStringAsync(url));
 		// The same URL without its query is refused, so the query carries the authorization.
 		Assert.Equal(System.Net.HttpStatusCode.Forbidden, (await http.GetAsync(url.Split('?')[0])).StatusCode);
+	}
+
+	[Fact]
+	public async Task ExpiredUrlIsRefused()
+	{
+		string f = Bucket("url-expired");
+		string url = ps.Run($"{f} | Get-CloudUrl a.txt -Expire (Get-Date).AddHours(-1)").Strings.Single();
+		using var http = new HttpClient();
+		// The query still carries the authorization, but its time has passed.
+		Assert.Contains("?", url);
+		Assert.Equal(System.Net.HttpStatusCode.Forbidden, (await http.GetAsync(url)).StatusCode);
 	}
 
 	[Fact]
@@ -67,33 +90,44 @@
 		Assert.Equal(new[] { $"<a href=\"{url}\">a</a>" }, ps.Run($"{f} | Get-CloudUrl a.txt html -HtmlTemplate '<a href=\"{{0}}\">a</a>'").Strings);
 	}
 
+	// 2030-01-01 UTC is 1893456000 seconds after the Unix epoch: 946684800 up to 2000, plus
+	// 10958 days times 86400. 2040-01-01 is 3652 days, 315532800 seconds, later.
+	[Theory]
+	[InlineData("2030-01-01Z", 1893456000L)]
+	[InlineData("2040-01-01Z", 2208988800L)]
+	public void CannedPolicySignsCloudFrontsWayVerifiedWithThePublicKey(string expire, long epoch)
+	{
+		string f = Bucket($"url-canned-{epoch}"), url = $"http://127.0.0.1:{ps.Port}/url-canned-{epoch}/a.txt";
+		using var rsa = RSA.Create(2048);
+		string canned = ps.Run($"$p = New-CloudPolicy '{rsa.ExportRSAPrivateKeyPem()}' KP1 -IsCanned; {f} | Get-CloudUrl a.txt -Policy $p -Expire ([datetime]'{expire}')").Strings.Single();
+		var q = HttpUtility.ParseQueryString(new Uri(canned).Query);
+		Assert.Equal((epoch.ToString(), "KP1"), (q["Expires"], q["Key-Pair-Id"]));
+		// A canned policy is not sent, so the JSON is rebuilt here.
+		Assert.Null(q["Policy"]);
+		Assert.True(Verifies(rsa, CannedJson(url, epoch), q["Signature"]));
+		// Neither another key nor a statement one second off verifies.
+		using var other = RSA.Create(2048);
+		Assert.False(Verifies(other, CannedJson(url, epoch), q["Signature"]));
+		Assert.False(Verifies(rsa, CannedJson(url, epoch + 1), q["Signature"]));
+	}
+
 	[Fact]
-	public void PolicySignsCloudFrontsWayVerifiedWithThePublicKey()
+	public void CustomPolicySignsCloudFrontsWayVerifiedWithThePublicKey()
 	{
 		string f = Bucket("url-policy"), url = $"http://127.0.0.1:{ps.Port}/url-policy/a.txt";
 		using var rsa = RSA.Create(2048);
 		string pem = rsa.ExportRSAPrivateKeyPem();
-		// Undoes the URL-safe substitution: '-' to '+', '_' to '=', '~' to '/'.
-		Func<string, byte[]> unsafe64 = s => Convert.FromBase64String(s.Replace('-', '+').Replace('_', '=').Replace('~', '/'));
-		Func<string, string, bool> verifies = (json, sig) => rsa.VerifyData(Encoding.UTF8.GetBytes(json), unsafe64(sig), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
-
-		// 2030-01-01 UTC is 1893456000 seconds after the Unix epoch: 946684800 up to 2000, plus
-		// 10958 days times 86400.
-		string canned = ps.Run($"$p = New-CloudPolicy '{pem}' KP1 -IsCanned; {f} | Get-CloudUrl a.txt -Policy $p -Expire ([datetime]'2030-01-01Z')").Strings.Single();
-		var q = HttpUtility.ParseQueryString(new Uri(canned).Query);
-		Assert.Equal(("1893456000", "KP1"), (q["Expires"], q["Key-Pair-Id"]));
-		// A canned policy is not sent, so the JSON is rebuilt here. It must match the signed bytes
-		// exactly, including order and spacing.
-		Assert.True(verifies($"{{\"Statement\":[{{\"Resource\":\"{url}\",\"Condition\":{{\"DateLessThan\":{{\"AWS:EpochTime\":1893456000}}}}}}]}}", q["Signature"]));
 
 		// A custom policy with an IP range and a wildcard resource, and no -Expire.
 		string custom = ps.Run($"$p = New-CloudPolicy '{pem}' KP2 10.0.0.0/8 'http://127.0.0.1:*'; {f} | Get-CloudUrl a.txt -Policy $p").Strings.Single();
-		q = HttpUtility.ParseQueryString(new Uri(custom).Query);
+		var q = HttpUtility.ParseQueryString(new Uri(custom).Query);
 		// The custom policy travels in the query, encoded the same way as the signature.
-		string policy = Encoding.UTF8.GetString(unsafe64(q["Policy"]));
+		string policy = Encoding.UTF8.GetString(Unsafe64(q["Policy"]));
 		Assert.StartsWith(url + "?Policy=", custom);
 		Assert.Contains("\"Resource\":\"http://127.0.0.1:*\"", policy);
 		Assert.Contains("\"IpAddress\":{\"AWS:SourceIp\":\"10.0.0.0/8\"}", policy);
-		Assert.True(verifies(policy, q["Signature"]));
+		Assert.True(Verifies(rsa, policy, q["Signature"]));
+		// The IP range is part of the signed bytes.
+		Assert.False(Verifies(rsa, policy.Replace("10.0.0.0/8", "10.0.0.0/9"), q["Signature"]));
 	}
 }
